An IPL file with slightly untidy sections is read wrongly, often without a word. A section keyword with a stray space around it is not recognised, so all of that section's placements vanish silently. A section whose "end" is missing swallows the next one, whose lines are then treated as entries of the wrong kind. A file that stops inside a section raises nothing. Whitespace around keywords, comments and blank lines should not matter, the next section should be read as itself, and every unclosed section should give one message naming the section, its line and the file.

The reading loop keeps one piece of state, the local type, and everything about section handling depends on two exact string comparisons. While type is None, the raw line is compared with "inst", "cull", "pick" and "path"; while it is anything else, the raw line is compared with "end". Every other line inside a section that is neither empty nor starts with "#" goes to CreateAndAddIplEntry. That is fine for a tidy file, but these files are plain text and probably get edited by hand, and the loop has no answer for small irregularities.

The first weakness is whitespace. If the opening line is "inst" followed by a space, no case matches, the state stays None, and each line after it falls into the same branch and is ignored. The closing "end" is ignored as well. The result is zero placements from that section and no message at all, which is the worst outcome because the user only sees a scene with objects missing.

The opposite case is a padded "end". Inside a section, "end" with a trailing space does not equal "end", so it is handed on as an entry and the section stays open. From there the loop cannot open anything else, since keywords are only looked at when the state is None. One invisible character therefore turns everything up to the next exact "end" into entries of whatever section was open.

A missing "end" leads to the same place. Take five lines: "inst", one good placement, "cull", one line of cull data, "end". Today line 3 and line 4 both reach the loader as instances. If it rejects them with a DataFile, which is probable, the user gets two messages about bad entries, and neither says what is actually wrong. In a long section that becomes one message per line. If the loader happened to accept one of those lines, a bogus placement would end up in Items.

With the new behaviour the same five lines give the one good placement and a single message: Unclosed Ipl Section (inst in line 1) before "cull" in line 3, followed by a colon and the filename. Line 4 is then read as cull data, which the existing comment above the call says produces nothing. The user is pointed at the line where the section began and at the place where its absence of an "end" became evident.

For the whitespace example, take a first line of "inst" plus a space, then one valid placement, then "end". Today that yields no items and no messages. Under the new lines the trimmed text matches, the section opens at line 1, the placement goes to the loader, and "end" closes the section. The outcome is one item and still no message, because there is nothing here the user needs to correct.

I want the trimming to apply only to recognition. The loader keeps receiving text exactly as it was read, so nothing about how an individual entry is parsed changes. Blank lines and comments should follow the same rule as keywords: a line holding only spaces, or a "#" after some indentation, is at present sent to the loader when it sits inside an "inst" section, and skipping it is clearly what the two existing checks intend. The line counter is incremented before any of this, so line numbers remain physical ones.

To name the unclosed section in a message I need more than the enum value: the keyword as the user wrote it and the line it stood on. I could carry two extra locals next to type, but then three variables have to be set and reset together in several branches. A small private class holding the three values, with a null reference meaning that no section is open, makes it impossible for them to drift apart. The enum keeps its None value, which now serves as the answer for text that is not a keyword.

The keyword lookup moves out of the loop into its own method, because it now has to run both outside and inside a section. The order of checks matters. First comes "end" for an open section, then keywords, then the test that drops other text outside a section, and only then the entry. A keyword met while a section is open is reported and takes over. That includes a repeated "inst" inside an "inst" section, which today is passed on as an entry and will be treated as a new section with a message about the previous one.

Could a genuine data line consist of nothing but one of the four keywords? For instances that is hardly possible, since an entry needs more than a single word. For cull, pick and path it does not matter much, as their lines produce nothing today, though a stray match would now cause a message. I consider that very unlikely and accept it. I also keep the comparison sensitive to case; relaxing that would be a separate decision.

It is tempting to report other oddities too, such as an "end" with no open section or unknown text outside one. I deliberately leave both silent. The loop knows only four keywords, and a file may well contain other sections; their opening word, their data and their "end" all pass through the None state now and are ignored. Warning about them would bury the useful messages under noise from perfectly good files. The limit this leaves is that an unknown section following an unclosed "inst" is still read as entries.

The end of the file needs its own check after the loop, inside the using block where the section variable is in scope. If a section is still open there, the entries already collected stay in Items, since they were read correctly, and one message is added whose location reads "end of file". I do not want to throw: a missing last line should not stop the remaining files from being read, and an exception here would land in the outer catch, which is meant for real read failures.

The new message is built as a plain string. The existing handler adds ex.Message, so the list already carries text, and I would rather not construct a DataFile here when nothing is being thrown. The wording is therefore my own and does not necessarily match the layout DataFile uses. A caller that passes a null list would now fail on an unclosed section as it already would on a rejected entry; whether any test does so still has to be checked. GenericLoader goes through ipl.Items to link and build the scene, so it simply sees placements that used to be lost.

Tests should pin down the five-line example with its one item and one message, a padded "inst" and a padded "end" giving the same items as the clean spelling with no messages, and a file that stops inside a section keeping its items and adding one message. A tidy file with an unknown section, its data and its "end" should add no message, which guards the decision to stay silent there. An indented comment and a line of spaces inside "inst" should never reach the loader. The placement tests already expect a single item with Id 7 from their data, and that should continue to hold for well-formed input.

@@ -3,8 +3,10 @@
  * an IplEntry through the game loader and collecting the entries in Items. Files are taken in the
  * loader's list order. After each file, progress is reported to the background worker as a
  * percentage under the given progress index. Each file is scanned as a small state machine: a
- * section keyword sets the state, "end" returns it to none, and lines inside a section are handed
- * on. Rejected entries become messages, while any other read failure is logged and rethrown.
+ * section keyword opens a section, "end" closes it, and lines inside a section are handed on.
+ * Whitespace around keywords does not matter. A section that is still open when the next one starts
+ * or when the file ends is closed there and becomes a message. Rejected entries become messages as
+ * well, while any other read failure is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
             Path
         }
 
+        /// <summary>
+        /// An open section, with the keyword that opened it and the line the keyword stands in.
+        /// </summary>
+        private class Section
+        {
+            public readonly Type Type;
+            public readonly string Keyword;
+            public readonly int LineNumber;
+
+            public Section(Type type, string keyword, int lineNumber)
+            {
+                Type = type;
+                Keyword = keyword;
+                LineNumber = lineNumber;
+            }
+        }
+
         // member vars
         private IGameLoader _gameLoader;
         private ArrayList _items = new ArrayList();
@@ -69,7 +88,8 @@
 			{
 				using (TextReader reader = File.OpenText(filename))
 				{
-					Type type = Type.None;
+					// null while no section is open
+					Section section = null;
 
                     while (true)
                     {
@@ -83,41 +103,42 @@
                         // lineNumber stays the 1-based physical line.
                         lineNumber++;
 
-                        if (text == "")
-                        {
-                            continue;
-                        }
-                        if (text[0] == '#')
-                        {
-                            continue;
-                        }
-
-                        // Outside a section, each line is compared exactly, with case, against the
-                        // four keywords; unknown text, including a stray "end", is ignored and the
-                        // state stays None.
-                        if (type == Type.None)
-                        {
-                            switch (text)
+                        // Only the recognition of blank lines, comments and keywords ignores the
+                        // surrounding whitespace; the loader gets the line as it stands.
+                        string trimmed = text.Trim();
+
+                        if (trimmed == "")
+                        {
+                            continue;
+                        }
+                        if (trimmed[0] == '#')
+                        {
+                            continue;
+                        }
+
+                        if (section != null && trimmed == "end")
+                        {
+                            section = null;
+                            continue;
+                        }
+
+                        // A keyword opens its section even if the "end" of the previous one is
+                        // missing, so the following lines are not read as the wrong kind of entry.
+                        Type keywordType = KeywordToType(trimmed);
+                        if (keywordType != Type.None)
+                        {
+                            if (section != null)
                             {
-                                case "inst":
-                                    type = Type.Instances;
-                                    break;
-                                case "cull":
-                                    type = Type.Cull;
-                                    break;
-                                case "pick":
-                                    type = Type.Pick;
-                                    break;
-                                case "path":
-                                    type = Type.Path;
-                                    break;
+                                ReportUnclosedSection(filename, section, "\"" + trimmed + "\" in line " + lineNumber);
                             }
-                            continue;
-                        }
-
-                        if (text == "end")
-                        {
-                            type = Type.None;
+                            section = new Section(keywordType, trimmed, lineNumber);
+                            continue;
+                        }
+
+                        // Outside a section, unknown text is ignored without a message, and so is
+                        // a stray "end", which may belong to a section of an unknown kind.
+                        if (section == null)
+                        {
                             continue;
                         }
 
@@ -125,7 +146,7 @@
                         {
                             // Cull, pick and path lines reach this call but produce nothing,
                             // because CreateAndAddIplEntry handles only Instances.
-                            CreateAndAddIplEntry(_items, type, text);
+                            CreateAndAddIplEntry(_items, section.Type, text);
                         }
                         catch (DataFile ex)
                         {
@@ -135,6 +156,12 @@
                             _messages.Add(ex.Message);
                         }
                     }
+
+                    // The entries read so far are kept.
+                    if (section != null)
+                    {
+                        ReportUnclosedSection(filename, section, "end of file");
+                    }
                 }
             }
             catch
@@ -143,6 +170,27 @@
                 // rethrown, so the remaining files are not read.
                 LogMngr.Get.WriteLine("iplmngr", "could not open file: " + filename);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section type a keyword opens, or None if the text is not a keyword. The
+        /// comparison is exact, with case.
+        /// </summary>
+        private static Type KeywordToType(string text)
+        {
+            switch (text)
+            {
+                case "inst":
+                    return Type.Instances;
+                case "cull":
+                    return Type.Cull;
+                case "pick":
+                    return Type.Pick;
+                case "path":
+                    return Type.Path;
+                default:
+                    return Type.None;
             }
         }
 
@@ -174,5 +222,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a message for a section without "end"; foundBefore tells where that was noticed.
+        /// </summary>
+        private void ReportUnclosedSection(string filename, Section section, string foundBefore)
+        {
+            _messages.Add("Unclosed Ipl Section (" + section.Keyword + " in line " + section.LineNumber
+                + ") before " + foundBefore + ": " + filename);
+        }
     }
 }
